Both Excel exports always write their rows by key ascending, so a user who has sorted the screen by another column gets a file in a different order and has to sort it again by hand. Let the client send an ordering as an optional fourth element of the posted array: a comma separated list of property names, each optionally followed by asc or desc. Rows that tie must still come out in a fixed order. An ordering that is unknown, malformed or repeats a column should be refused with an error. Requests with three elements, or a blank fourth, must keep today's order.

Both Excel endpoints read a positional string array: the search, the translated expression and the column spec. The row order is not among them. GetLjLxEtlTipoToExcel finishes its query with OrderBy("IdEtlTipo asc"), and GetLjvLoteBancoLojaToExcel does the same with "IdLoteBancoLoja asc". Both are literals, so nothing the client sends can influence the order of the file. The client can shape the columns through the spec but has no matching say over the rows, and that is the gap I want to close.

The fixed order is there for a reason, which the comments beside it give: the in-memory and the paginated export both need rows in a stable sequence. Whatever I accept from the client must keep that property. If I simply swap the literal for a column with many equal values, the order among ties is left to the database, and a paginated read could then repeat or miss rows. So a client ordering has to end with the key unless the key is already in it.

The natural place for the new value is a fourth array element. The endpoints already work by position, so an optional trailing element fits their style and leaves the first three where they are. A query string argument would split one request's inputs across two mechanisms. Hiding a direction inside the column spec would be worse, because that spec already pairs each name with a caption and its meaning would become muddled.

For the format I take a comma separated list such as "IdEtlTipo desc", which is the shape the existing OrderBy call already consumes. A bare name means ascending. In their ordering the two endpoints differ only in entity type and key name, so one private static method, GetExcelOrdering, can serve both. Being private, it does not become an action of the controller.

I don't want to pass the client text straight through to OrderBy. Each item is split on spaces and must have one or two words. The first must be the exact name of a public property on the entity type, and the second, if present, must be asc or desc in any case. I also require the property to be a value type or a string, since sorting by an association or a collection has no sensible meaning. The final string is then rebuilt from the checked names, not copied from the input.

When an item fails these checks I prefer throwing an ArgumentException to falling back silently to the key. A silent fallback would hand the user a file in the wrong order with nothing to say so. The message is in Portuguese and quotes the offending item. A column named twice is refused as well, because the second mention can't affect the result and some databases reject a repeated column in the sort list.

Take the three-element array that the current layout asks for. Today the first endpoint orders by "IdEtlTipo asc", and with the new method it gets exactly that string back, because the length is below four. If a fourth element "IdEtlTipo desc" is sent, it is ignored today and the rows still come out ascending. Under the new code the ordering becomes "IdEtlTipo desc", with no extra key appended since the key is already in the list. The second endpoint behaves the same way with IdLoteBancoLoja.

Now take "IdEtlTipo down" as the fourth element. Today it has no effect at all. Under the new code the direction is neither asc nor desc, so the call fails with "Ordenação inválida para a exportação: 'IdEtlTipo down'.". A trailing comma, as in "IdEtlTipo desc,", yields an empty last item with no words and is refused in the same way. A null, empty or blank fourth element counts as no ordering, which suits a client that always posts four slots. The one visible difference for existing requests would be a client that already sends some unrelated fourth value, which is unlikely given the documented layout.

Two things still have to be checked. The dynamic OrderBy probably accepts several comma separated terms, as libraries of that kind usually do, and the tie-breaking key relies on it. A scalar property that is computed in code and not mapped to a column would pass my check and probably fail when the query runs; that is an error too, only a later one. The comments that describe the layout and the key order also need to change, including the one over the LjvLoteBancoLoja endpoints that says exports are ordered by IdLoteBancoLoja.

Tests should pin down that three elements and a blank fourth both give the key ascending for each entity. They should also show that a non-key property sent with desc produces that term followed by the key ascending, that a key sent with desc appears only once, and that DESC in capitals is accepted. The refusals deserve a case each: an unknown name, a name in the wrong case, a bad direction, three words in one item, a repeated column and an empty item. One export over rows with equal values in the sorted column would confirm the tie-break from end to end.

@@ -73,6 +73,39 @@
 
         #endregion
 
+        /// <summary>
+        /// Builds the row ordering of an Excel export from the optional fourth parameter, a comma
+        /// separated list of property names, each optionally followed by asc or desc. For example,
+        /// "IdEtlTipo desc" reverses the default order of the LjLxEtlTipo export.
+        /// </summary>
+        static string GetExcelOrdering(Type entityType, string keyName, string[] parameters)
+        {
+            // Without an ordering from the client, the rows are written by key ascending.
+            if (parameters.Length < 4 || string.IsNullOrWhiteSpace(parameters[3]))
+                return keyName + " asc";
+            var names = new List<string>();
+            var ordering = new List<string>();
+            foreach (string item in parameters[3].Split(','))
+            {
+                string[] parts = item.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                string direction = parts.Length == 2 ? parts[1].ToLowerInvariant() : "asc";
+                var property = parts.Length == 1 || parts.Length == 2 ? entityType.GetProperty(parts[0]) : null;
+                // Only scalar properties of the entity can be sorted, and each one only once.
+                if (property == null
+                    || !(property.PropertyType.IsValueType || property.PropertyType == typeof(string))
+                    || (direction != "asc" && direction != "desc")
+                    || names.Contains(property.Name))
+                    throw new ArgumentException("Ordenação inválida para a exportação: '" + item + "'.");
+                names.Add(property.Name);
+                ordering.Add(property.Name + " " + direction);
+            }
+            // The key breaks ties, so the row order stays fixed even when the chosen columns hold
+            // repeated values.
+            if (!names.Contains(keyName))
+                ordering.Add(keyName + " asc");
+            return string.Join(",", ordering);
+        }
+
         [Route("AssemblyInfo")]
         [HttpGet]
         public object AssemblyInfo()
@@ -240,7 +273,8 @@
         public string GetLjLxEtlTipoToExcel(string[] parameters)
         {
             // The parameters are positional: 0 is the search JSON, 1 is the translated expression,
-            // and 2 is the column spec. An array shorter than three elements throws here.
+            // 2 is the column spec, and 3 is the optional row ordering. An array shorter than
+            // three elements throws here.
             string jEntitySearch = parameters[0];
             string jExpressionTranslated =  parameters[1];
             string structCols = parameters[2];
@@ -248,9 +282,10 @@
             // caption.
             Dictionary<string, string> customCols = structCols.ConvertToDictionary(",", "[", ":", "]");
             string entitySearch = EntitySearch.ParseFromJEntitySearch(typeof(LjLxEtlTipo), jEntitySearch, false, true, false);
-            // The rows are ordered by key ascending so that both export paths write them in a
-            // fixed order.
-            var entities = repository.Context.GetLjLxEtlTipoByEntitySearchNoAssociations(entitySearch, jEntitySearch).OrderBy("IdEtlTipo asc");
+            // The rows follow the client's ordering, or the key ascending when none is sent, so
+            // that both export paths write them in a fixed order.
+            var entities = repository.Context.GetLjLxEtlTipoByEntitySearchNoAssociations(entitySearch, jEntitySearch)
+                .OrderBy(GetExcelOrdering(typeof(LjLxEtlTipo), "IdEtlTipo", parameters));
             // The metadata is fetched fresh for this call, which lets the loop below change
             // IsBrowsable, Caption and Order without affecting other requests.
             List<BeltaroEntityReferenceInfo> metadata = repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Carga.BV.Etl.LjLxEtlTipo", false, false);
@@ -381,8 +416,8 @@
         public IQueryable<Beltaro.Operacional.Loja.Carga.BV.Etl.LjvLoteBancoLoja> GetLjvLoteBancoLoja()
         {
             // The LjvLoteBancoLoja endpoints from here on follow the LjLxEtlTipo ones. Their
-            // searches parse with the third flag false, and exports are ordered by
-            // IdLoteBancoLoja.
+            // searches parse with the third flag false, and Excel exports are ordered by
+            // IdLoteBancoLoja unless the client sends another ordering.
             var result = repository.Context.GetLjvLoteBancoLoja();
             return result ;
         }
@@ -414,15 +449,16 @@
         public string GetLjvLoteBancoLojaToExcel(string[] parameters)
         {
             // Same positional layout as the LjLxEtlTipo export: the search, the translated
-            // expression, then the column spec.
+            // expression, the column spec, then the optional row ordering.
             string jEntitySearch = parameters[0];
             string jExpressionTranslated =  parameters[1];
             string structCols = parameters[2];
             Dictionary<string, string> customCols = structCols.ConvertToDictionary(",", "[", ":", "]");
             string entitySearch = EntitySearch.ParseFromJEntitySearch(typeof(LjvLoteBancoLoja), jEntitySearch, false, false, false);
-            // Ordering by key ascending fixes the row order for both the in-memory and the
-            // paginated export.
-            var entities = repository.Context.GetLjvLoteBancoLojaByEntitySearchNoAssociations(entitySearch, jEntitySearch).OrderBy("IdLoteBancoLoja asc");
+            // The client's ordering, or the key ascending when none is sent, fixes the row order
+            // for both the in-memory and the paginated export.
+            var entities = repository.Context.GetLjvLoteBancoLojaByEntitySearchNoAssociations(entitySearch, jEntitySearch)
+                .OrderBy(GetExcelOrdering(typeof(LjvLoteBancoLoja), "IdLoteBancoLoja", parameters));
             List<BeltaroEntityReferenceInfo> metadata = repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Carga.BV.Etl.LjvLoteBancoLoja", false, false);
             if (customCols.Count > 0)
             {
